When demo mode is on, three keys flip hidden switches: whether dying is blocked, whether inputs are simulated, and whether the circle is forced to stay. Nothing on screen shows which way each switch is set, which key controls it, or whether simulation is actually running. Simulation silently stops outside the running game state. A presenter has to guess from how the game behaves. In demo mode we want a small, readable status panel showing each toggle, its key and the simulation rate. One key should hide or show the panel. Builds without demo mode must look exactly as before.

Today `DemoMode` copies its Inspector settings into statics in `Awake`. `Update` flips `blockDying`, `simulateInputs` and `forceCircleStay` when their keys go down. Every static query ANDs its flag with `demoModeActiveStatic`. The flags start as `blockDying = true`, `simulateInputs = true` and `forceCircleStay = false`, and a single key press inverts one of them. The keys come from the Inspector, so nobody at a demo station can reliably remember which key is bound to what. The only sign that a toggle changed is indirect: inputs start or stop appearing, or the player can suddenly die.

The situation is worse for simulated input. `InputSimulationEnabled` does not depend on `simulateInputs` alone. It also needs a live, active `UniversalGameController` whose `gamestate` is `Gamestate.running`. So after a game ends the switch can be on while nothing is simulated. Pressing the key then turns it off, and the presenter cannot tell the two situations apart. The state really exists in the class but is invisible, and the class is the only place that knows all of it. That makes the class the right home for displaying it.

I want a status panel drawn by the component itself through `OnGUI`. Putting it in one of the game's UI scripts would be the wrong place. The flags are private statics here, and the callers only see the combined boolean answers: `DyingIsBlocked`, `ForceCircleStay`, `InputSimulationEnabled`. A panel outside this class could not show "switched on but paused", because that needs `simulateInputs` and `InputSimulationEnabled()` side by side. Immediate-mode GUI fits a debug-style overlay. It needs no scene objects or prefab changes, and it draws nothing when the method returns early.

The panel is drawn only when `demoModeActiveStatic` is true, so a normal build looks exactly as it does now. It also needs its own visibility switch, because a panel in the corner may get in the way during a real presentation. I add a serialized `KeyCode` for it, defaulting to F1, and a serialized `showStatusOverlay` bool defaulting to true. The key flips the bool in `Update`, the same way the other three keys work. That check goes before the force-circle-stay check and uses the same `GetKeyDown` pattern, so the existing comment about holding a key still holds. For font size and margin I add two more serialized fields. Existing scenes that lack these fields get the initializer values when they load, so nothing has to be re-saved.

`GUI.skin` may only be touched inside `OnGUI`, so the style is built lazily there from `GUI.skin.box`, left-aligned and with some padding. The font size is set on every draw rather than once. That way, changing it in the Inspector during play takes effect. `OnGUI` runs several times per frame, at least for layout and repaint. `GUI.Box` has no interaction, so I return early unless `Event.current.type` is `EventType.Repaint`. The status string is then built once per frame instead of several times. The box is sized with `CalcSize` on the content, so it fits however many lines and whatever font size are in use.

The text lists each toggle with its key in brackets. It uses `inputForSimulatedInputStatic` and `inputForDeathAllowedStatic`, which `Awake` has already copied. It uses the instance field `inputForForceCircleStay`, which `Update` also reads directly. The simulated-input line shows "off" when `simulateInputs` is false. It shows "on" when `InputSimulationEnabled()` is true. It shows "on (paused)" when the switch is on but the controller is missing, inactive or not running. The dying line shows `blockDying` directly. I label it "Dying blocked" rather than "allowed", because the key field is named `inputForDeathAllowed` and inverting the meaning in the label would confuse people. The last line names the key that hides the panel.

The rate line needs care. `ShouldSimulateInput` compares `Time.deltaTime / secondsBetweenSimulatedInputsStatic` with a random value from `Random.Range(0f, 1f)`. With a setting of 0, the ratio is infinite whenever `deltaTime` is positive, so every frame returns true. With a negative setting, the ratio is negative and can never be greater than or equal to a value in the range 0 to 1, so simulation never fires. The panel should not print "one every -1 s". A small helper returns "every frame" for exactly 0, "never" below 0, and "about one every N s" otherwise. N is formatted with "0.##" so that 2 prints as "2" and 0.5 as "0.5".

Take an example where the simulated-input key is I, the death key is D, the force key is C, the interval is 2, and the player is in the post-game menu with all flags at their defaults. Today `InputSimulationEnabled()` returns false there, `DyingIsBlocked()` returns true, and nothing on screen reflects either. With the panel, the lines read "[I] Simulated input: on (paused)", "about one every 2 s", "[D] Dying blocked: on" and "[C] Force circle stay: off". Pressing C during a running game changes the last line to "on" on the next frame. That also matches the new value of `ForceCircleStay()`, which `UniversalGameController` checks once its spawn time has passed 3 seconds.

None of the public static methods change, and neither do the existing fields or defaults. Every caller keeps exactly the answers it gets today, from `BigTouchButton` and `KeyboardInput` asking whether to simulate to `MainMenuController` asking whether to hide quit. The new helpers are private, and the new style field is a private instance field. The header comment gains a sentence about the panel and its key, because it currently describes the class as doing only the copying, toggling and queries.

One edge case is a default key clash. If someone has already bound one of the three toggles to F1, both toggles flip on the same key press. Since the key is serialized, that is a matter of choosing another key in the Inspector, and the panel itself makes the clash obvious. Another is several `DemoMode` components in a scene. Each would draw its own panel at the same spot with the same static data, so the result looks like one panel. That is harmless, although a second component is probably a setup mistake anyway.

What a test or manual check should confirm: with `demoModeActive` off, nothing is drawn and no query result changes. With it on, the panel shows the defaults "on", "on" and "off". The paused state appears whenever the game is not in `Gamestate.running`. The interval text reads "every frame" for 0 and "never" for a negative value. The overlay key hides and shows the panel without touching the other three flags.

@@ -4,6 +4,8 @@
  * Every query also requires demoModeActiveStatic, so with demo mode off they all return false.
  * ShouldSimulateInput draws a random number each frame so that, on average, one simulated input
  * fires every secondsBetweenSimulatedInputs.
+ * While demo mode is on, OnGUI also draws a small panel listing the toggle states and their keys,
+ * so the presenter can see them at a glance; its own key hides and shows the panel.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	private bool hideQuitButton;
 	[SerializeField]
 	private float secondsBetweenSimulatedInputs = 2f;
+	[SerializeField]
+	private KeyCode inputForStatusOverlay = KeyCode.F1;
+	[SerializeField]
+	private bool showStatusOverlay = true;
+	[SerializeField]
+	private int statusOverlayFontSize = 14;
+	[SerializeField]
+	private float statusOverlayMargin = 10f;
 	
 	private static KeyCode inputForSimulatedInputStatic = KeyCode.I;
 	private static KeyCode inputForDeathAllowedStatic;
@@ -38,6 +48,9 @@
 	private static bool forceCircleStay;
 	private static bool useTouchButtonWidthForKeyboardInputBorderStatic;
 	private static bool hideQuitButtonStatic;
+	
+	// Built lazily in OnGUI, because GUI.skin may only be read there.
+	private GUIStyle statusOverlayStyle;
 
 	// Use this for initialization
 	void Awake () {
@@ -62,11 +75,34 @@
 			simulateInputs = !simulateInputs;		
 		}
 		
+		if (Input.GetKeyDown(inputForStatusOverlay)) {
+			showStatusOverlay = !showStatusOverlay;
+		}
+		
 		if (Input.GetKeyDown(inputForForceCircleStay)) {
 			forceCircleStay = !forceCircleStay;		
 		}
 		
 
+	}
+	
+	// Draws the current demo toggles in a corner while demo mode is on. Only the Repaint event
+	// draws, so the text is built once per frame instead of once per GUI event.
+	void OnGUI () {
+		if (!demoModeActiveStatic || !showStatusOverlay || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		
+		if (statusOverlayStyle == null) {
+			statusOverlayStyle = new GUIStyle(GUI.skin.box);
+			statusOverlayStyle.alignment = TextAnchor.UpperLeft;
+			statusOverlayStyle.padding = new RectOffset(8, 8, 6, 6);
+		}
+		statusOverlayStyle.fontSize = statusOverlayFontSize;
+		
+		GUIContent content = new GUIContent(BuildStatusText());
+		Vector2 size = statusOverlayStyle.CalcSize(content);
+		GUI.Box(new Rect(statusOverlayMargin, statusOverlayMargin, size.x, size.y), content, statusOverlayStyle);
 	}
 	
 	public static bool ShouldSimulateInput() {
@@ -108,5 +144,31 @@
 	public static bool HideQuitButton() {
 		return demoModeActiveStatic && hideQuitButtonStatic;
 	}
+	
+	private string BuildStatusText() {
+		// "paused" means the toggle is on but the game is not running, so nothing is simulated.
+		string simulationState = simulateInputs ? (InputSimulationEnabled() ? "on" : "on (paused)") : "off";
+		return "DEMO MODE\n"
+			+ "[" + inputForSimulatedInputStatic + "] Simulated input: " + simulationState + "\n"
+			+ "    " + SimulationIntervalText() + "\n"
+			+ "[" + inputForDeathAllowedStatic + "] Dying blocked: " + OnOff(blockDying) + "\n"
+			+ "[" + inputForForceCircleStay + "] Force circle stay: " + OnOff(forceCircleStay) + "\n"
+			+ "[" + inputForStatusOverlay + "] Hide this panel";
+	}
+	
+	private static string SimulationIntervalText() {
+		// Mirrors ShouldSimulateInput: 0 fires every frame, a negative setting never fires.
+		if (secondsBetweenSimulatedInputsStatic == 0f) {
+			return "every frame";
+		}
+		if (secondsBetweenSimulatedInputsStatic < 0f) {
+			return "never";
+		}
+		return "about one every " + secondsBetweenSimulatedInputsStatic.ToString("0.##") + " s";
+	}
+	
+	private static string OnOff(bool value) {
+		return value ? "on" : "off";
+	}
 
 }
